The SamV2 search tests build the same pieces by hand several times. The sample data's SamId is typed out twice. Result items are turned into rows in three different ways. Each refused search is checked in its own way.

That last point has left gaps. The zero VMP code is checked only for its message, not for the empty list that every refusal should carry. The unknown VMP code's comment promises "not an error", but only the empty list is checked. The tests should state each of these once and check both halves of every refusal and every empty answer.

The test class works against fixed sample data. Its `Rows` helper runs `SearchByName` and casts every item to `SamV2ResultItem`. The VMP test does its own casting, in two styles. It calls `found.Items.Cast<SamV2VmpResultItem>()` for the URLs and a plain cast `(SamV2VmpResultItem)Assert.Single(...)` for the single-row case. So one idea, "the items of this search as rows of this type", is written three ways.

The SamId literal "SAM-2024-06-03" also appears twice: once after the AUGMENTIN product search and once after the VMP search for "2002". If the sample data is ever reissued, both have to be found and changed together.

The refusal checks drift the same way. For the empty name, the test asserts the full message "Invalid search criterion: the name part must not be empty." and also asserts `Assert.Empty(refused.Items)`. For the VMP code "0", it asserts only the message "Invalid search criterion: the VMP code must be a positive number." and never looks at the items.

The file's own header says invalid criteria come back in Error with an empty list. So the zero-code case checks half of that contract. This is not a style complaint. The gap exists because each refusal is written out longhand, and the second one was written shorter.

The unknown VMP code "9999" has a similar gap. Its comment says it gives an empty list, "not an error". The line under it asserts only that Items is empty. A search that returned no items but set Error would pass today and contradict the comment.

I want one generic helper, `RowsOf<T>`, that takes an items collection and returns `Cast<T>().ToArray()`. `Rows` becomes a thin wrapper over it for name searches. A matching `VmpRows` wraps it for `SearchVmp`. I also want one `AssertRefused` that takes the reason, the Error and the Items, checks the message with the shared "Invalid search criterion: " prefix, and checks the list is empty.

The helpers take Error and Items rather than the whole result object. That way I do not have to name the result types of the two search methods, which this file never spells out. Items already goes through `Cast`, so it implements the non-generic `IEnumerable`, which is also what `Assert.Empty` accepts. That needs `using System.Collections;` at the top. The SamId becomes a `SampleSamId` constant used by both SamId assertions.

I consider making `Rows` take a result object instead of search arguments. That would force a type name I cannot see here. Moving every call onto `RowsOf` would also lose the readable `Rows(language, name, type)` calls the other tests rely on.

I do not touch the product test's `Assert.IsType<SamV2ResultItem>(Assert.Single(found.Items))`. `IsType` demands the exact type, while `Cast` also accepts subclasses. Switching it to `RowsOf` would loosen that check.

In the VMP test, the "2002" search keeps its `found` variable because SamId is read from it. Its URLs go through `RowsOf<SamV2VmpResultItem>(found.Items)`, so the search is not run twice. The "1001" case becomes `Assert.Single(VmpRows(...))`, which yields a typed row directly. An item of the wrong type still throws, now from `Cast` instead of from the explicit cast, so the strength is unchanged.

The "9999" case stores its result, asserts empty Items, and adds `Assert.Null(unknown.Error)`. That matches the comment and the way the FORMULA case already checks "no error". The zero code stores its result and goes through `AssertRefused`, so it now also asserts an empty list, and its comment says so.

As an example, take `SearchVmp(LANG_NL, "0")`. Today the test passes if Error equals the positive-number message, whatever Items holds. Afterwards it also fails if Items holds anything. The empty name gives the same two assertions as before, now through the helper. For "9999", today only emptiness is checked. Afterwards a non-null Error would also fail the test.

The `NonNumericVmpCodeThrows` test stays as it is. The "20O2" code throws before any result exists, so neither helper applies. The formula case also stays as written: it is deliberately not a refusal, and `AssertRefused` would demand a message it does not have. No check is dropped. Every existing assertion either stays or moves into a helper that asserts at least as much, and two cases gain an assertion.

@@ -4,6 +4,7 @@
  * criteria are reported in the result's Error with an empty list. A non-numeric VMP code is the
  * exception: it surfaces as a Java NumberFormatException thrown from the call.
  */
+using System.Collections;
 using System.Linq;
 using EHealthConnector.Common;
 using EHealthConnector.Sam;
@@ -13,21 +14,43 @@
 {
     public class SamTests
     {
+        private const string SampleSamId = "SAM-2024-06-03";
+
         private readonly SamV2 _sam = new SamV2();
 
         /// <summary>
-        /// Casts every item to the product row type; Cast would throw if a search returned items of
+        /// Casts every item to the given row type; Cast would throw if a search returned items of
         /// another type.
         /// </summary>
+        private static T[] RowsOf<T>(IEnumerable anItems) => anItems.Cast<T>().ToArray();
+
+        /// <summary>
+        /// Searches by name and gives the items as product rows.
+        /// </summary>
         private SamV2ResultItem[] Rows(BrasarenLanguage aLanguage, string aName, SamV2ResultType aType = SamV2ResultType.PRODUCT) =>
-            _sam.SearchByName(aLanguage, aName, aType).Items.Cast<SamV2ResultItem>().ToArray();
+            RowsOf<SamV2ResultItem>(_sam.SearchByName(aLanguage, aName, aType).Items);
+
+        /// <summary>
+        /// Searches a VMP code and gives the items as VMP rows.
+        /// </summary>
+        private SamV2VmpResultItem[] VmpRows(BrasarenLanguage aLanguage, string aCode) =>
+            RowsOf<SamV2VmpResultItem>(_sam.SearchVmp(aLanguage, aCode).Items);
+
+        /// <summary>
+        /// Checks that a search was refused for the given reason and gave no items.
+        /// </summary>
+        private static void AssertRefused(string aReason, string anError, IEnumerable anItems)
+        {
+            Assert.Equal("Invalid search criterion: " + aReason, anError);
+            Assert.Empty(anItems);
+        }
 
         [Fact]
         public void ProductSearchMatchesNamesInEitherLanguageAndKeepsCommunityPharmacyPackagesOnly()
         {
             // This name gives a single row, carrying CNK 1442858 and VMP code 2002.
             var found = _sam.SearchByName(BrasarenLanguage.LANG_NL, "AUGMENTIN", SamV2ResultType.PRODUCT);
-            Assert.Equal("SAM-2024-06-03", found.SamId);
+            Assert.Equal(SampleSamId, found.SamId);
             var row = Assert.IsType<SamV2ResultItem>(Assert.Single(found.Items));
             Assert.Equal(("1442858", "CNK", "2002", "20", "AUGMENTIN 875 mg/125 mg", "Augmentin 875/125 filmomh. tabl.", true),
                 (row.Cnk, row.CodeType, row.VmpCode, row.Count, row.OfficialName, row.Name, row.Reimbursable));
@@ -55,13 +78,15 @@
         {
             // One VMP gives one row per commented classification, each with its own URL.
             var found = _sam.SearchVmp(BrasarenLanguage.LANG_FR, "2002");
-            Assert.Equal("SAM-2024-06-03", found.SamId);
+            Assert.Equal(SampleSamId, found.SamId);
             Assert.Equal(new[] { "https://www.cbip.be/fr/chapters/12?frag=10733", "https://www.cbip.be/fr/chapters/12?frag=10821" },
-                found.Items.Cast<SamV2VmpResultItem>().Select(r => r.Url));
-            var row = (SamV2VmpResultItem)Assert.Single(_sam.SearchVmp(BrasarenLanguage.LANG_NL, "1001").Items);
+                RowsOf<SamV2VmpResultItem>(found.Items).Select(r => r.Url));
+            var row = Assert.Single(VmpRows(BrasarenLanguage.LANG_NL, "1001"));
             Assert.Equal(("Paracetamol 500 mg oraal", "Volwassene: 500 mg tot 1 g per inname, max. 3 g per dag."), (row.Name, row.PosologyNote));
             // An unknown VMP code gives an empty list, not an error.
-            Assert.Empty(_sam.SearchVmp(BrasarenLanguage.LANG_NL, "9999").Items);
+            var unknown = _sam.SearchVmp(BrasarenLanguage.LANG_NL, "9999");
+            Assert.Empty(unknown.Items);
+            Assert.Null(unknown.Error);
         }
 
         [Fact]
@@ -80,14 +105,14 @@
         {
             // An empty name is refused through Error, with no items.
             var refused = _sam.SearchByName(BrasarenLanguage.LANG_NL, "", SamV2ResultType.PRODUCT);
-            Assert.Equal("Invalid search criterion: the name part must not be empty.", refused.Error);
-            Assert.Empty(refused.Items);
+            AssertRefused("the name part must not be empty.", refused.Error, refused.Items);
             // A FORMULA search returns no items and no error.
             var formula = _sam.SearchByName(BrasarenLanguage.LANG_NL, "augmentin", SamV2ResultType.FORMULA);
             Assert.Empty(formula.Items);
             Assert.Null(formula.Error);
-            // A VMP code of zero is refused as not positive.
-            Assert.Equal("Invalid search criterion: the VMP code must be a positive number.", _sam.SearchVmp(BrasarenLanguage.LANG_NL, "0").Error);
+            // A VMP code of zero is refused as not positive, also with no items.
+            var zero = _sam.SearchVmp(BrasarenLanguage.LANG_NL, "0");
+            AssertRefused("the VMP code must be a positive number.", zero.Error, zero.Items);
         }
 
         [Fact]
